Once a reward win is cached for display, the presenter is only partly fixed on that win. If another bonus is collected before the first is shown, the second win's coins are never recorded, and asking whether it went to the vault returns the first win's answer. The breakdown bands also mix the held coins with whatever multiplier levels are current. A held win should keep its own coins, vault answer and levels until shown, while a later collection records its own amount. Asking about that later win should answer for it and hold it instead. Otherwise players see wrong amounts.

The presenter remembers a win in loose pieces: a has-cache flag, a cached vault flag, a collection source and a coin total. LastWinWasVault and LastCoinReward each test the flag and choose between the held value and the reward model. Nothing ties these pieces to one particular collection, and that is where the trouble starts.

The clearest fault is in OnBonusCollected. It stores the amount with `_coinsCollected = LastCoinReward`, but LastCoinReward returns `_coinsCollected` itself while the cache is held. If an earlier win is cached and not yet shown, the assignment copies the field onto itself and the new bonus's amount is never recorded.

Take a first win of 400 coins for the wallet, cached, followed by a second collection of 900 before DisplayWin runs. Under the present lines the second OnBonusCollected reads 400 back and stores 400. The first DisplayWin credits 400 and drops the cache. A second DisplayWin for a wallet win then credits 400 again, although the model says 900.

GetAndCacheLastWinWasVault has the same weakness. It reads LastWinWasVault before setting the flag, so with a cache already held it gets the held value back. If the 900 win went to the vault and the 400 one did not, asking about the 900 win still answers false, and the display would go down the coins branch.

GetRewardBands shows the third symptom. It scales LastCoinReward, which is held, by RewardsModel.RewardMultiplier.MultiplierLevelsAchieved, which is always live. With 400 coins held and levels 1, 2 and 4 the bands are 100, 200 and 400. If the model then moves to levels 1 and 2, the same held win breaks down as 200 and 400, a split it never had.

I want one object per collection, so that a win's values travel together. A small private class, CollectedWin, holds the coins from the moment of collection, and gains its vault flag and levels when the win is frozen. Two references then replace the flag, the cached value and the total: `_collectedWin` for the latest collection and `_frozenWin` for the one being held. A null `_frozenWin` means reads go to the models, as they do today without a cache.

The smallest alternative is to read RewardModel.LastCoinReward directly in OnBonusCollected and leave the rest alone. That records the 900, but into the very field the held win reads its coins from, so the first DisplayWin would credit 900 for the 400 win. The held amount and the latest amount have to be separate values, and separate objects give me that.

Another option is to drop the held win whenever a new collection finishes. I reject it because a DisplayWin meant for the first win would then show the second one's coins, and the second win's own display could credit them again. A queue of wins goes too far the other way: a win that is frozen and never displayed would leave every later display one step behind. Holding one win, and letting a newer one replace it only when somebody asks about the newer one, recovers from that case by itself.

That rule falls out of comparing references. GetAndCacheLastWinWasVault freezes when `_frozenWin` is not `_collectedWin`, which covers both nothing being held and a newer collection having arrived. Asking twice about the same win still returns its first answer, as now, and still updates the source. After DisplayWin has released a win, asking again reads the model afresh, also as now.

There is a limit I accept. If the second win is frozen before the first is displayed, the first is no longer held and its display is lost. Today the second win is the one lost in that order. Until the second win is asked about, LastCoinReward keeps answering for the first, even inside the completion callback, so callers should probably ask about the vault before they read the amount.

The levels need a copy, because the model may well reuse and clear its list; holding the same reference would freeze nothing. A shallow copy is probably enough, since a level looks like a plain value with a multiplier. I take it at freeze time, alongside the vault flag. GetAndCacheLastWinWasVault does not touch the multiplier today, so a missing multiplier or list must not make it start failing: the copy is then null and GetRewardBands falls back to the live list. An empty list still makes Last throw.

DisplayWin keeps its two branches. The vault branch goes on using LastCoinReward, which resolves to the held coins. The wallet branch takes its coins from the frozen win, or from the latest collected one when nothing is frozen, which matches its present use of the stored total. Starting `_collectedWin` at zero coins keeps the present result when DisplayWin or a freeze happens before any collection. In the 400 and 900 example the first display credits 400 and the second 900.

DailyRewardPresenter, InstantRewardPresenter and TurboRewardPresenter all derive from this class, so the public signatures stay as they are. CashmanRewardVaultCollectPopupPresenter builds bands in a GetRewardBands of its own that takes a collection source, so it does not gain the frozen levels. Whether it needs something similar still has to be checked separately.

Tests should pin the overlap first: collect 400, freeze, collect 900, display twice, and expect credits of 400 and then 900. A second should freeze a wallet win, collect a vault win, ask again and expect true with the new coins. A third should change the model's levels after a freeze and expect 100, 200 and 400 until DisplayWin. A last one should ask twice about one win while the model's flag flips in between, and expect the first answer both times.

@@ -1,9 +1,10 @@
 /*
  * Collects a reward bonus through a subclass's reward model, then shows the win either by
  * dispatching the vault collect popup or by raising the wallet's display balance.
- * GetAndCacheLastWinWasVault freezes whether the win went to the vault and from which source;
- * while that cache is held, LastWinWasVault and LastCoinReward read the cached flag and the stored
- * coins instead of the model. DisplayWin ends by dropping the cache.
+ * Each collection gets its own CollectedWin. GetAndCacheLastWinWasVault freezes the latest one with
+ * its coins, its vault flag and the multiplier levels reached. While a win is frozen,
+ * LastWinWasVault, LastCoinReward and GetRewardBands read it instead of the models, even if another
+ * bonus is collected in the meantime. DisplayWin ends by releasing the frozen win.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,25 @@
 
     public abstract class CashmanRewardPresenter<TBonus> : PresenterBehaviour where TBonus : class, IRewardBonus
     {
-        private bool _hasLastVaultWinCache;
-        private bool _lastVaultWasWinCachedValue;
+        // What one collection paid. The vault flag and levels are filled in when the win is frozen.
+        private class CollectedWin
+        {
+            public readonly long Coins;
+            public bool WasVault;
+            public List< CashmanRewardMultiplierLevel > Levels;
+
+            public CollectedWin( long coins )
+            {
+                Coins = coins;
+            }
+        }
+
+        // The latest collection's win, worth no coins until a collection has finished.
+        private CollectedWin _collectedWin = new CollectedWin( 0 );
+        // The win held until DisplayWin, or null while reads go to the models.
+        private CollectedWin _frozenWin;
         private VaultCollectionSource _vaultCollectionSource;
         private Action _onCollectComplete;
-        private long _coinsCollected;
 
         protected CashmanRewardsModel RewardsModel
         {
@@ -56,7 +71,7 @@
 
         public bool LastWinWasVault
         {
-            get { return _hasLastVaultWinCache ? _lastVaultWasWinCachedValue : RewardModel.LastWinWasVault; }
+            get { return _frozenWin != null ? _frozenWin.WasVault : RewardModel.LastWinWasVault; }
         }
 
         public BindableProperty<TBonus> Bonus
@@ -67,7 +82,7 @@
 
         public long LastCoinReward
         {
-            get { return _hasLastVaultWinCache ? _coinsCollected : RewardModel.LastCoinReward; }
+            get { return _frozenWin != null ? _frozenWin.Coins : RewardModel.LastCoinReward; }
         }
 
         void OnDestroy()
@@ -86,9 +101,9 @@
 
         private void OnBonusCollected( IBonusesCollectedData data )
         {
-            // Stored so DisplayWin credits the wallet with this amount after the collection has
-            // finished.
-            _coinsCollected = LastCoinReward;
+            // Stored so DisplayWin can credit this amount later. Read from the model itself, because
+            // LastCoinReward may still answer for an earlier win that is frozen and not yet shown.
+            _collectedWin = new CollectedWin( RewardModel.LastCoinReward );
             _onCollectComplete();
             _onCollectComplete = null;
         }
@@ -103,38 +118,64 @@
             else
             {
                 UnityEngine.Debug.Log( GetType().Name + "::DisplayWin [COINS]" );
-                WalletModel.IncrementDisplayBalance( _coinsCollected );
+                WalletModel.IncrementDisplayBalance( ( _frozenWin ?? _collectedWin ).Coins );
             }
-            // Dropped after either branch, so later reads go back to the model.
-            ResetCachedVaultInfo();
+            // Released after either branch, so later reads go back to the models.
+            ReleaseFrozenWin();
         }
 
         /// <summary>
         /// Scales the reward by each achieved level over the last level's multiplier, so the last
         /// level gets the full amount. For example, levels 1, 2 and 4 with a reward of 400 give
-        /// bands of 100, 200 and 400. An empty list makes Last throw.
+        /// bands of 100, 200 and 400. An empty list makes Last throw. While a win is frozen, both the
+        /// reward and the levels are the ones held with it.
         /// </summary>
         public List< CashmanRewardBand > GetRewardBands( )
         {
-            List< CashmanRewardMultiplierLevel > multiplierLevelsAchieved = RewardsModel.RewardMultiplier.MultiplierLevelsAchieved;
+            List< CashmanRewardMultiplierLevel > multiplierLevelsAchieved = GetLevelsForBands();
             double maxMultiplier = Convert.ToDouble( multiplierLevelsAchieved.Last().Multiplier );
             return multiplierLevelsAchieved.ConvertAll( level => new CashmanRewardBand( "x" + level.Multiplier.ToString(),
                 Convert.ToInt64( Convert.ToDouble( LastCoinReward ) * Convert.ToDouble( level.Multiplier ) / maxMultiplier ) ) );
         }
 
+        /// <summary>
+        /// Freezes the latest collected win until DisplayWin and returns whether it went to the vault.
+        /// Asking again about the same win keeps its first answer. A win collected since the last
+        /// freeze takes the place of the one held.
+        /// </summary>
         public bool GetAndCacheLastWinWasVault( VaultCollectionSource source )
         {
-            // The value is read before the flag is set, so it comes from the model unless a cache
-            // is already held.
             _vaultCollectionSource = source;
-            _lastVaultWasWinCachedValue = LastWinWasVault;
-            _hasLastVaultWinCache = true;
-            return _lastVaultWasWinCachedValue;
+            if ( _frozenWin != _collectedWin )
+            {
+                _collectedWin.WasVault = RewardModel.LastWinWasVault;
+                _collectedWin.Levels = CopyLevelsAchieved();
+                _frozenWin = _collectedWin;
+            }
+            return _frozenWin.WasVault;
         }
 
-        private void ResetCachedVaultInfo()
+        private void ReleaseFrozenWin()
         {
-            _hasLastVaultWinCache = false;
+            _frozenWin = null;
+        }
+
+        private List< CashmanRewardMultiplierLevel > GetLevelsForBands()
+        {
+            bool hasFrozenLevels = _frozenWin != null && _frozenWin.Levels != null;
+            return hasFrozenLevels ? _frozenWin.Levels : RewardsModel.RewardMultiplier.MultiplierLevelsAchieved;
+        }
+
+        // A copy, so the model can change its own list while the win is held. Null when the model has
+        // no levels to give; GetLevelsForBands then reads the model.
+        private List< CashmanRewardMultiplierLevel > CopyLevelsAchieved()
+        {
+            var multiplier = RewardsModel.RewardMultiplier;
+            if ( multiplier == null || multiplier.MultiplierLevelsAchieved == null )
+            {
+                return null;
+            }
+            return new List< CashmanRewardMultiplierLevel >( multiplier.MultiplierLevelsAchieved );
         }
     }
 }
